The notification dialogs say they can show a message with an optional sprite or image, but there is no way to give them a picture. Only text and buttons are ever drawn, so a dialog cannot show, for example, a reward icon or a character portrait with its message. Callers should be able to attach an image to any notification dialog and have it appear above the message. Large images should shrink to fit the panel, and the panel should grow to make room. Dialogs without an image should look exactly as they do today.

The class summary promises "a message with optional sprite/image", but nothing in the class holds or draws an image. Only two static art objects exist: `mainFont` and `backGround`, loaded once and shared. Per dialog there are only the `text` string and the `tMenu` buttons. `Draw` lays out a 30-pixel margin, the wrapped text, a 30-pixel gap, the menu and another 30-pixel margin. So the promised feature is missing, and the obvious next step is to provide it.

The subclasses build themselves entirely through `init`, with calls like `init("", defaultPosition)` and `init(_text, _position)`. Callers also read the public `text` field directly. I want an image to be attachable the same two ways. Most callers construct an OkDialog or YesNoDialog and never touch `init`. For them a public `image` field, set next to `text`, is the natural hook. Subclasses that want to pass the picture at construction get a three-argument `init(string, Vector2, Texture2D)`. The existing two-argument `init` forwards to it with null. Every current call site still resolves to the two-argument overload and behaves as before, because the only new assignment it makes is `image = null`.

I keep the image per instance, not static. The fonts and background are static because every dialog shares them. A picture is specific to one message, and sharing it would make one dialog's icon leak into the next.

Sizing is the part that needs thought. The text is wrapped to 550 pixels, and that is the horizontal budget the layout gives the message, inside the 600-pixel panel width. I add a static `maxImageSize` of 550 by 200 next to `defaultSize` and `defaultPosition`, so games can tune it the same way they tune the other layout defaults. An image that fits is drawn at its own size. Anything bigger is scaled down uniformly until both sides fit. Upscaling small images would only blur pixel art, so I don't do it. A helper, `imageDrawSize`, returns the destination size as a `Point`, or `Point.Zero` when there is no image. That keeps the arithmetic out of `Draw` and gives the "no image" case one clear value.

The scale computation starts at 1. If the width is over the limit, scale becomes `maxImageSize.X / image.Width`. Then, if the height at that scale is still over the limit, scale becomes `maxImageSize.Y / image.Height`. The height check always runs after the width check, so the final scale satisfies both limits. Each dimension is truncated to an int and clamped to at least 1, so a very thin texture doesn't disappear into a zero-height rectangle.

Some examples. A 100×50 icon stays 100×50. An 1100×400 banner gets scale 0.5 from the width check, giving 550×200, which also meets the height limit. An 800×600 picture first gets scale 550/800 = 0.6875. Its height would then be 412.5, over 200, so scale becomes 200/600 and the result is 266×200. A 2000×1 strip scales to 550 wide, and its height would truncate to 0, so the clamp makes it 1.

Today `Draw` sets the panel height to `30 + height + 30 + tMenu.height() + 30` and sets `tMenu.vOffset = 30 + height + 30`. With an image I insert an "image block" between the top margin and the text. The block is the drawn image height plus its own 30-pixel gap, or 0 when there is no image. Both the size and the `vOffset` gain the same `imageBlock` term, so the buttons move down exactly as far as the panel grows. The text's y moves from `menuRect.Y + 30` to `menuRect.Y + 30 + imageBlock`. With no image, `imageBlock` is 0 and every expression reduces to the present one. Text-only dialogs keep their current height, text position and button offset.

For a worked case, take a message whose wrapped height is 60 and a menu whose `height()` is 50. Today the panel is 30+60+30+50+30 = 200 tall, with `vOffset` 120 and text at `menuRect.Y + 30`. With the 100×50 icon, `imageBlock` is 80. The panel becomes 280 tall, `vOffset` is 200, the icon is drawn at `menuRect.Y + 30`, and the text starts at `menuRect.Y + 110`.

Horizontally, the text is centred on x 640, and an existing comment notes that this assumes a 1280-pixel layout. I centre the image the same way, at `640 - picture.X / 2`, so image and text line up on one axis. Switching to `menuRect`'s centre would be reasonable in isolation. But it would make the image and the text disagree whenever the panel is not centred on 640, so I follow the existing convention.

The image is drawn inside the `Begin`/`End` pair after the background panel and before the text and menu. It therefore sits on top of the panel and can never cover the buttons. I also add a public `imageColor`, defaulting to white, used as the tint in that `Draw` call. White draws the texture unchanged. Setting a different colour lets a caller grey out a locked item or tint a portrait without making a second texture. It belongs to the same feature and costs one field.

The `size` assignment and the `vOffset` assignment run before `menuRect` is used. So `menuRect`, which probably comes from `position` and `size` in the base dialog, already reflects the taller panel when the background, image and text are drawn. The sizing comment above `size` has to change, since it lists the layout pieces and would otherwise omit the image block.

The per-frame text rewrap is untouched. `text` is still overwritten with its wrapped form and still trimmed, so the test that checks `text` does not end in a newline keeps holding. The fixture that joins `text` on spaces and newlines sees the same words. Loading stays with the callers. The class never loads the image itself: whoever sets `image` owns its texture and its content manager, which suits one-off art better than the static `LoadStaticContent` path.

A test should pin down several things. A dialog without an image lays out exactly as before: same panel height, same `vOffset`. With an image, the panel grows by the drawn image height plus 30. `imageDrawSize` returns `Point.Zero` for null, the texture size for small images, and the fitted sizes above (550×200, 266×200, and a minimum of 1) for oversized or degenerate ones. The three-argument `init` stores the image, and the two-argument form leaves it null.

@@ -30,6 +30,11 @@
     /// Default location of all dialogs, the center of our layout.
     /// </summary>
     public static Vector2 defaultPosition = new Vector2(340,130);
+    /// <summary>
+    /// Largest area an optional image may take up. Bigger images are scaled down to fit,
+    /// keeping their proportions; smaller images are drawn at their own size.
+    /// </summary>
+    public static Vector2 maxImageSize = new Vector2(550, 200);
 
     /// <summary>
     /// Static art objects, shared between dialogs
@@ -43,6 +48,16 @@
     public string text;
 
     /// <summary>
+    /// optional picture shown above the message, null for a text-only dialog
+    /// </summary>
+    public Texture2D image;
+
+    /// <summary>
+    /// tint used when drawing the image, white draws it unchanged
+    /// </summary>
+    public Color imageColor = Color.White;
+
+    /// <summary>
     /// the buttons shown below the message
     /// </summary>
     protected Menu tMenu;
@@ -52,10 +67,22 @@
     }
 
     protected void init(string _text, Vector2 _position)
+    {
+        init(_text, _position, null);
+    }
+
+    /// <summary>
+    /// Set up the dialog with a message and an optional image shown above it.
+    /// </summary>
+    /// <param name="_text"></param>
+    /// <param name="_position"></param>
+    /// <param name="_image">may be null for a text-only dialog</param>
+    protected void init(string _text, Vector2 _position, Texture2D _image)
     {
         position = _position;
         size = defaultSize;
         text = _text;
+        image = _image;
     }
 
     protected override void onShow()
@@ -131,6 +158,27 @@
     }
 
     /// <summary>
+    /// Works out the size the image is drawn at, scaled down to fit maxImageSize.
+    /// </summary>
+    /// <returns>Zero when there is no image.</returns>
+    protected Point imageDrawSize()
+    {
+        if (image == null)
+            return Point.Zero;
+
+        // Only shrink, never enlarge; the height check comes last so both limits hold.
+        float scale = 1.0f;
+        if (image.Width > maxImageSize.X)
+            scale = maxImageSize.X / image.Width;
+        if (image.Height * scale > maxImageSize.Y)
+            scale = maxImageSize.Y / image.Height;
+
+        int w = Math.Max(1, (int)(image.Width * scale));
+        int h = Math.Max(1, (int)(image.Height * scale));
+        return new Point(w, h);
+    }
+
+    /// <summary>
     /// Draw what ever the Menu and the Message overload provided.
     /// </summary>
     /// <param name="spriteBatch"></param>
@@ -141,11 +189,17 @@
         text = formatStringForWidth(text, mainFont, 550);
 
         int height = (int)mainFont.MeasureString(text).Y;
-        // The dialog is sized as a 30-pixel margin, then the text height, a 30-pixel gap, the
-        // menu, and another 30-pixel margin.
-        size = new Vector2(size.X, 30 + height + 30 + tMenu.height() + 30);
-
-        tMenu.vOffset = 30 + height + 30;
+
+        // The optional image sits between the top margin and the text, followed by its own
+        // 30-pixel gap. Without an image the block is empty.
+        Point picture = imageDrawSize();
+        int imageBlock = picture.Y > 0 ? picture.Y + 30 : 0;
+
+        // The dialog is sized as a 30-pixel margin, then the image block, the text height, a
+        // 30-pixel gap, the menu, and another 30-pixel margin.
+        size = new Vector2(size.X, 30 + imageBlock + height + 30 + tMenu.height() + 30);
+
+        tMenu.vOffset = 30 + imageBlock + height + 30;
 
         spriteBatch.Begin();
 
@@ -154,9 +208,15 @@
 
         spriteBatch.Draw(backGround, menuRect, null, Color.White);
 
+        if (image != null)
+        {
+            // The image is centred on x 640 like the text, just below the top margin.
+            Rectangle imageRect = new Rectangle(640 - picture.X / 2, menuRect.Y + 30, picture.X, picture.Y);
+            spriteBatch.Draw(image, imageRect, null, imageColor);
+        }
 
         // The text is centred on x 640, which assumes a 1280-pixel-wide layout.
-        spriteBatch.DrawString(mainFont, text, new Vector2(640-(mainFont.MeasureString(text).X / 2), menuRect.Y + 30), Color.White);
+        spriteBatch.DrawString(mainFont, text, new Vector2(640-(mainFont.MeasureString(text).X / 2), menuRect.Y + 30 + imageBlock), Color.White);
 
         tMenu.draw(spriteBatch, menuRect, true, true);
 
